When a site walk point fails to load in these navigator tests, the failure says very little. The wait is described only as "the point", whichever point was asked for, and nothing tells whether another point arrived, whether the view model got the walk at all, or whether the cached photos were on disk. Make a failed run explain itself in the test output: the point asked for, what arrived, the state of the navigation buttons once it is open, and, if nothing came, the walk and photo files. The existing checks must stay as they are.

Open is the place where everything asynchronous in these tests meets. It subscribes to CurrentPathIndexLoaded, sends a compact item to the view model and blocks on LocalServerApp.Until until the handler has stored a point. The description it passes is the fixed text "the point". Until probably puts that text in its timeout error, so a failure reads the same for every locationPointID, and the reader has to work back from the stack trace to the call that hung.

The fixed text is only half the gap. A load can fail to arrive for several reasons: the view model never received the walk, it received the walk but the photo was missing from the cache, or it stopped somewhere else entirely. The setup loop computes each photo's path through GetLocalFilePath only to create the folder, then forgets it. By the time Open gives up, nothing can say whether those files exist. The handler is silent too, so if it delivers a different point from the one requested, Open returns it without a word.

The natural channel is xunit's own ITestOutputHelper, which the runner passes to the test class constructor and attaches to the individual test. I prefer it to Console, whose output xunit does not tie to a test, and to putting everything into the Until description, because that string is built before the wait starts and could not describe the state at the moment of failure. DisposeAsync returning a plain Task points to xunit version 2, where the interface lives in Xunit.Abstractions, so that namespace has to be imported. Open must also stop being static, since it now needs the output and the remembered paths.

Take a call that asks for point 3 and never gets it. At present the wait is described as "the point" and the handler stays attached, because the unsubscription follows the wait and is skipped when the wait throws. With the new lines the description names point 3 and the value of PathID, and the output states that point 3 did not load, how many path points the view model holds, and for each of the four photos its file and whether it is on disk. A count of zero points at the walk, while a missing file points at the cache.

For a call that succeeds, say point 1, the value returned is the same as today. The output gains the request, the ID that arrived with whether it carries a photo, and the four button flags. Those flags are worth printing because a failed boolean assertion only says that true was not false; seeing first, previous, next and last together shows whether one flag is wrong or the whole position is. The setup also writes one line per point, so point 4 appears at x = 30 m with its file, which makes the fixture readable beside the failure.

The output helper brings one hazard: in xunit 2 it throws when written to after its test has finished. The event may well be raised on another thread, so the handler writes its line before it sets loaded; otherwise Open could return and the test could end between the two. For the same reason the handler is removed in a finally block, so that a load arriving after a timeout does not normally reach a finished test. A call already running at that instant could still slip through, which I accept. The comment on the removal has to give this second reason as well.

The report itself must not hide the original error. It runs in the finally block only when loaded is still null, and it has no catch, so the exception from the wait carries on as before. PathPoints may be null if the walk never came, so its count is read with a null-conditional and falls back to zero. FileInfo.Exists returns false for a missing file and does not throw, which suits a report.

No new test is needed, since this changes what a failure tells and not what is verified. The photo bytes, the cache calls and the compact item keep their values, and no assertion is touched. What remains to check by hand is that a deliberately broken run, for example with one photo not added to the cache, prints the missing file, and that the runner in use shows the output of failing tests.

@@ -19,6 +19,7 @@
 using Field.ViewModels;
 using RalsaRo.Geometry3D;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Field.Tests.Capture
 {
@@ -36,6 +37,16 @@
 		static readonly double[] s_positions = { 0, 3, 8, 30 };
 
 		readonly LocalServerApp app = new LocalServerApp();
+		readonly ITestOutputHelper output;
+		/// <summary>
+		/// The cache file of each point's photo by point ID, for the report when a point does not load.
+		/// </summary>
+		readonly Dictionary<int, string> photoFiles = new Dictionary<int, string>();
+
+		public SiteWalkNavigatorTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		public async System.Threading.Tasks.Task InitializeAsync()
 		{
@@ -66,7 +77,10 @@
 				});
 				// The cache file's folder is created first so that Add can write the photo into
 				// it.
-				Directory.CreateDirectory(Path.GetDirectoryName(DataCache.Instance.GetLocalFilePath(url)));
+				var photoFile = DataCache.Instance.GetLocalFilePath(url);
+				Directory.CreateDirectory(Path.GetDirectoryName(photoFile));
+				photoFiles[id] = photoFile;
+				output.WriteLine($"Point {id} at x = {s_positions[id - 1]} m, photo file {photoFile}");
 				// Each photo is one byte equal to its point ID, so a test can tell which photo was
 				// loaded.
 				DataCache.Instance.Add(url, new byte[] { (byte)id });
@@ -79,18 +93,38 @@
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
 
-		static SiteWalkTexturedPoint Open(SiteWalkNavigatorViewViewModel viewModel, int locationPointID)
+		SiteWalkTexturedPoint Open(SiteWalkNavigatorViewViewModel viewModel, int locationPointID)
 		{
 			SiteWalkTexturedPoint loaded = null;
-			EventHandler<SiteWalkTexturedPoint> handler = (s, point) => loaded = point;
+			EventHandler<SiteWalkTexturedPoint> handler = (s, point) =>
+			{
+				// Written before loaded is set, because the test may go on and end right after that.
+				output.WriteLine($"Loaded point {point?.Point.LocationPointID}, with photo: {point?.TextureStream != null}");
+				loaded = point;
+			};
+			output.WriteLine($"Opening point {locationPointID} of walk {PathID}");
 			viewModel.CurrentPathIndexLoaded += handler;
-			// The compact item names the point and its walk, and loading it raises
-			// CurrentPathIndexLoaded.
-			viewModel.UpdateFromCaptureItem(new APP_CaptureCompactItem { ID = locationPointID, SiteWalkPathParentID = PathID, Modified = new DateTime(2024, 3, 5) });
-			LocalServerApp.Until(() => loaded != null, "the point").Wait();
-			// The handler is removed so a later Open on the same view model does not write into
-			// this call's local.
-			viewModel.CurrentPathIndexLoaded -= handler;
+			try
+			{
+				// The compact item names the point and its walk, and loading it raises
+				// CurrentPathIndexLoaded.
+				viewModel.UpdateFromCaptureItem(new APP_CaptureCompactItem { ID = locationPointID, SiteWalkPathParentID = PathID, Modified = new DateTime(2024, 3, 5) });
+				LocalServerApp.Until(() => loaded != null, $"point {locationPointID} of walk {PathID}").Wait();
+			}
+			finally
+			{
+				// The handler is removed so a later Open on the same view model does not write into
+				// this call's local, and a late load does not write to the output of a finished test.
+				viewModel.CurrentPathIndexLoaded -= handler;
+				if (loaded == null)
+				{
+					output.WriteLine($"Point {locationPointID} did not load, the view model holds {viewModel.PathPoints?.Count ?? 0} path points");
+					foreach (var photo in photoFiles)
+						output.WriteLine($"Photo of point {photo.Key}: {photo.Value}, on disk: {new FileInfo(photo.Value).Exists}");
+				}
+			}
+			output.WriteLine($"Buttons enabled: first {viewModel.NavigateFirstButtonEnabled}, previous {viewModel.NavigatePreviousButtonEnabled}, " +
+				$"next {viewModel.NavigateNextButtonEnabled}, last {viewModel.NavigateLastButtonEnabled}");
 			return loaded;
 		}
 
